When a project opens, its saved statistics filter is restored all or nothing. If any one of the group, layer, component class or task time selection tables is missing, or its query returns no table, everything already read is thrown away, including the options and the selections that are there. Restore whatever the project does hold. A group, layer or component class selection that cannot be read should stay as the program currently has it. If a task time filter is in use but its selections cannot be read, load the rest with time filtering switched off. Keep the existing warnings.

The restore in this method is a chain. The options are read first, then the group selections, the layer selections, the component class selections and, when a task filter is in use, the task selections. Only at the very end do `UpdateFilter` and `ConfirmOption` hand the result to the manager. Every link carries two early returns: one when `IsTableExist` says no, and one when the data set comes back with no tables. Either of them leaves the method before those two closing calls, so one weak link discards all the others.

That is harsher than the data requires. The four selections are independent of each other. Group names, layer Guids and component type numbers sit in separate tables, and nothing in the layer loop needs the group rows or the other way round. A project written before one of these tables was introduced is probably the realistic case, and such a file can still hold perfectly good options and several good selections. The user loses them with nothing but a warning in the log.

Take a project whose group table holds "A" with 1 and "B" with 0, and which has no layer table. Today `cFilter.GroupNumberFilter` is filled with A as true and B as false, then the layer check logs its warning and returns. `cFilter` is dropped and the component class table is never read. With the new behaviour the same warning is logged, A and B stay in `cFilter`, the layer part is filled from the manager, the component classes are read, and the closing calls apply all of it together with the stored options.

The main question is what an unreadable selection should become. Leaving its dictionary empty is the shortest answer, but I don't trust it. An empty layer filter could well be taken as no layer selected, which would turn a missing table into empty statistics. Copying the manager's current entries is safer, because that is exactly what the user has for that part today: the early return leaves the manager untouched, so its current layer selection survives. The new code keeps that outcome for the missing part and stops imposing it on the others.

The copy is a plain loop over `filterMgr.ComponentFilter`, adding each key and flag to the fresh `cFilter`. I prefer this to filling the manager's own dictionaries in place. The manager still receives one complete filter through `UpdateFilter`, and it never sees a half-built state if a later row fails to convert. It does assume that `ComponentFilter` is already set on the manager when a project loads. I believe it is, but that still has to be checked against the manager.

The task filter needs a different answer. If the options say a time filter is in use and its type is `Task`, but there are no selections to read, then `timefilter` has nothing to hold. Passing null while `UseTimeFilter` is true would be a contradictory pair, and passing an empty `TaskTimeFilter` might filter everything out. So I set `UseTimeFilter` to false on the option being rebuilt and leave `timefilter` null.

With values: options of 1 for the time filter flag and the `Task` type, and no task table. Today the warning is logged and the method returns, so the group, layer and class selections already collected are lost as well. Afterwards the warning is still logged, `UseTimeFilter` becomes false, `timefilter` stays null, and both closing calls run. The stored `FilterType` stays `Task` in the option, so it is still the chosen kind if the user turns time filtering back on. The cost is that statistics are then unfiltered by time, which I find easier to notice and correct than a filter with no tasks in it.

For the structure, each part starts with an empty `DataSet` and replaces it with the query result only when the table exists. The two failure cases then meet in the existing `Tables.Count == 0` test, so the fallback is written once per part. After the fallback I add an empty table to the data set, which lets the row loop below run over zero rows without being wrapped in another branch. A generic routine taking key converters would shorten the three component parts, but it would mean rewriting loops that are correct as they stand, and the task part doesn't fit it anyway.

An existing table with zero rows is not the same thing as a missing one. There the query does return a table, so `Tables.Count` is 1, no fallback applies and the selection is restored as empty, as it is now. I want to keep that distinction, since a project may genuinely have had no entries for that part when it was saved.

Carrying on past a gap has two visible side effects. Several missing tables now give several warnings, where only the first is logged today. Rows in later tables are also reached in projects where the method used to stop early, so a malformed layer Guid or type number there would throw just as it already does in a complete project. I leave the conversions alone, because tolerance for damaged rows is a separate question from tolerance for absent tables.

`LoadProjectFilterData` is a private step of the project load, called alongside `LoadComponentTime`, so no signature changes and nothing about the stored tables moves. Three comments do need correcting: the one in the group table check, which says each early return from there on skips the closing calls, the one above the closing calls, which says they run only when every read succeeded, and the description at the top, which should say what happens when a selection table is absent.

A test should remove one selection table at a time from a complete project and check that the other parts and the options arrive as stored, and that the missing part equals what the manager held beforehand. For the task table it should check that `UseTimeFilter` ends up false and the time filter passed on is null. Two more cases matter: a table that exists with no rows must give an empty selection with nothing copied in, and a complete project must load exactly as before.

@@ -6,7 +6,8 @@
  * position in `ComponentTimes`, and both the task-component link rows and the task time filter
  * rows refer to that position. `LoadProjectFilterData` therefore depends on `LoadComponentTime`
  * having already filled the task list. Filters are only pushed to the filter manager after all
- * their tables have been read.
+ * their tables have been read. A selection table that is absent does not stop the others: its part
+ * keeps what the manager already holds, and an absent task table switches time filtering off.
  */
 using System;
 using System.Collections.Generic;
@@ -426,25 +427,34 @@
             }
 
             // 检查统计过滤器基本信息存储表是否存在
+            DataSet dsGroup = new DataSet();
             if (!this._dbOperator.IsTableExist(DataBaseDefine.T_PROJECT_FILTER_GROUP_FILLTER))
             {
-                // Each early return from here on skips `UpdateFilter` and `ConfirmOption`, so
-                // nothing read so far is applied unless every required table is present.
+                // From here on a missing table only affects its own part of the filter. The data
+                // set then stays empty, which the `Tables.Count` check below handles.
                 FrameworkSetting.Logger.Warn(MessageString.PROJECT_DATA_SERVICE_WARNNING_PROJECT_FILTER_GROUP_FILTER_TABLE_IS_NOT_EXIST);
-                return;
-            }
-
-            DataSet dsGroup = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_GROUP_KEY_VALUE);
-
-            if (dsGroup.Tables.Count == 0)
-            {
-                return;
+            }
+            else
+            {
+                dsGroup = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_GROUP_KEY_VALUE);
             }
 
             // The type is fully qualified so that `ComponentFilter` resolves to the one in the
             // Filter namespace.
             global::BriraLin.RAC.Core.DB.Filter.ComponentFilter cFilter = new ComponentFilter();
 
+            if (dsGroup.Tables.Count == 0)
+            {
+                // Nothing stored could be read, so the manager's current selection is carried over.
+                foreach (KeyValuePair<string, bool> item in filterMgr.ComponentFilter.GroupNumberFilter)
+                {
+                    cFilter.GroupNumberFilter.Add(item.Key, item.Value);
+                }
+
+                // An empty table gives the row loop below nothing to add.
+                dsGroup.Tables.Add();
+            }
+
             // Each row adds one group name with its selected flag.
             foreach (DataRow row in dsGroup.Tables[0].Rows)
             {
@@ -454,17 +464,25 @@
             }
 
             // 检查统计过滤器基本信息存储表是否存在
+            DataSet dsLayer = new DataSet();
             if (!this._dbOperator.IsTableExist(DataBaseDefine.T_PROJECT_FILTER_LAYER_FILLTER))
             {
                 FrameworkSetting.Logger.Warn(MessageString.PROJECT_DATA_SERVICE_WARNNING_PROJECT_FILTER_LAYER_FILTER_TABLE_IS_NOT_EXIST);
-                return;
-            }
-
-            DataSet dsLayer = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_LAYER_KEY_VALUE);
+            }
+            else
+            {
+                dsLayer = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_LAYER_KEY_VALUE);
+            }
 
             if (dsLayer.Tables.Count == 0)
             {
-                return;
+                // The manager's current layer selection is carried over.
+                foreach (KeyValuePair<Layer, bool> item in filterMgr.ComponentFilter.LayerFilter)
+                {
+                    cFilter.LayerFilter.Add(item.Key, item.Value);
+                }
+
+                dsLayer.Tables.Add();
             }
 
             foreach (DataRow row in dsLayer.Tables[0].Rows)
@@ -478,17 +496,25 @@
             }
 
             // 检查统计过滤器基本信息存储表是否存在
+            DataSet dsComponent = new DataSet();
             if (!this._dbOperator.IsTableExist(DataBaseDefine.T_PROJECT_FILTER_COMPONENT_FILLTER))
             {
                 FrameworkSetting.Logger.Warn(MessageString.PROJECT_DATA_SERVICE_WARNNING_PROJECT_FILTER_COMPONENT_FILTER_TABLE_IS_NOT_EXIST);
-                return;
-            }
-
-            DataSet dsComponent = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_COMPONENTTYPE_KEY_VALUE);
+            }
+            else
+            {
+                dsComponent = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_COMPONENTTYPE_KEY_VALUE);
+            }
 
             if (dsComponent.Tables.Count == 0)
             {
-                return;
+                // The manager's current component class selection is carried over.
+                foreach (KeyValuePair<ComponentClass, bool> item in filterMgr.ComponentFilter.ComponentClassFilter)
+                {
+                    cFilter.ComponentClassFilter.Add(item.Key, item.Value);
+                }
+
+                dsComponent.Tables.Add();
             }
 
             // The component group manager is obtained from the MEF container, not from the model.
@@ -508,22 +534,30 @@
             if (statisticsFilterOption.UseTimeFilter && statisticsFilterOption.TimeFilterOption.FilterType == TimeFilterType.Task)
             {
                 // 检查统计过滤器基本信息存储表是否存在
+                DataSet dsTask = new DataSet();
                 if (!this._dbOperator.IsTableExist(DataBaseDefine.T_PROJECT_FILTER_TASKTIME_FILLTER))
                 {
                     FrameworkSetting.Logger.Warn(MessageString.PROJECT_DATA_SERVICE_WARNNING_PROJECT_FILTER_TASKTIME_FILTER_TABLE_IS_NOT_EXIST);
-                    return;
-                }
-
-                DataSet dsTask = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_TASKTIME_KEY_VALUE);
+                }
+                else
+                {
+                    dsTask = this._dbOperator.ExecuteDataSet(SQLDefine.SELECT_ALL_FROM_PROJECT_FILTER_TASKTIME_KEY_VALUE);
+                }
 
                 if (dsTask.Tables.Count == 0)
                 {
-                    return;
-                }
-
-                // A fresh task filter is created here. It is filled only with rows that resolve to
-                // a loaded task.
-                timefilter = new TaskTimeFilter();
+                    // Without stored task selections there is nothing to filter by, so time
+                    // filtering is switched off and `timefilter` stays null.
+                    statisticsFilterOption.UseTimeFilter = false;
+                    dsTask.Tables.Add();
+                }
+                else
+                {
+                    // A fresh task filter is created here. It is filled only with rows that
+                    // resolve to a loaded task.
+                    timefilter = new TaskTimeFilter();
+                }
+
                 foreach (DataRow row in dsTask.Tables[0].Rows)
                 {
                     // For example, with five tasks loaded, "3" selects `times[3]`, while "7", "-1"
@@ -545,7 +579,8 @@
             }
 
             // The component filter and time filter are applied first, then the rebuilt option is
-            // confirmed. Both calls are reached only when every required read above succeeded.
+            // confirmed. Both calls are reached once the basic filter data has been read, even
+            // when some of the selection tables are absent.
             filterMgr.UpdateFilter(cFilter, timefilter);
             filterMgr.ConfirmOption(statisticsFilterOption);
         }
